The status label shows only the latest message, so each report wipes out the one before it. When a load fails, the failure text replaces whatever was shown earlier, and nothing in the window brings it back. Let the user rest the mouse on the status label and read the last ten messages, newest first, without immediate repeats. The label itself should keep showing the latest message as it does now.

State does one thing today: it assigns its argument to DataL.StateLabel.Text. The label is therefore the only place a message lives, and the next call destroys it. BrCore passes different kinds of text through this method, among them a path and 読み込めませんでした, the failure text. If a path is reported and the failure follows, the user is left with a failure and no sign of which file it concerned. If the failure comes first and something else follows, the failure itself is gone.

Since every report already arrives at State, that is the right place to remember messages, and callers can go on passing a single string. I considered making the label taller or putting several lines in it, but that would take space from the panels and change what the label reads. A list box would need a place in the layout as well. A ToolTip on the label costs no space and comes with the WinForms library the control already uses. The control keeps a short list, and the tip is rebuilt from it whenever a message is added.

Take State("a.txt") followed by State("読み込めませんでした"). Under the present lines the label ends up with the failure text and "a.txt" is lost. Under the new lines the label ends up with the same failure text, while the tip has two lines, the failure first and "a.txt" below it. If State("読み込めませんでした") is then called again, the label is assigned the same text and the tip stays at two lines, because a message equal to the newest one is not stored twice. The same text coming back after a different message does get a line of its own, since the sequence matters there.

The list must not grow for as long as the window is open, so an eleventh distinct message pushes out the oldest and ten remain. Null or empty text still goes to the label exactly as before, but it is not recorded, because a blank line in the tip tells nobody anything. The starting text of the label does not pass through State, so the tip stays empty until the first real report. Ten lines also take longer to read than the default display time allows, so I raise that to 30 seconds. The ToolTip is a component rather than a child control, so the control has to release it when it is itself disposed. The header comment says all behaviour goes through BrCore, which needs a word about this exception.

A test should pin down that the label always equals the last argument, including an empty one, that the tip lists messages newest first, that an immediate repeat adds nothing, and that after eleven distinct messages the first is gone and the second is still there. What remains to be checked is how often BrCore reports in ordinary use: if it sends many small progress texts, ten entries would probably turn over quickly.

@@ -3,8 +3,10 @@
  * the label, and left and right panels that fill the rest. All behaviour goes through a BrCore
  * that shares this control's BrData and BrDataLocal. The constructor creates the core before any
  * panel is placed, then sets up the label and buttons, then the panels, then loads sample data and
- * runs a full relayout.
+ * runs a full relayout. The one thing the control does by itself is to remember the recent status
+ * messages and show them as a tip on the status label.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using WinForms = System.Windows.Forms;
 
@@ -19,6 +21,30 @@
 		/// </summary>
 		internal void State(string st) {
 			DataL.StateLabel.Text = st;
+			StateLogAdd(st);
+		}
+		/// <summary>
+		/// The tip of the status label lists at most this many messages.
+		/// </summary>
+		const int StateLogMax = 10;
+		/// <summary>
+		/// 最近のステータス（新しいものが先頭）
+		/// </summary>
+		List<string> StateLog = new List<string>();
+		WinForms.ToolTip StateTip = new WinForms.ToolTip();
+		/// <summary>
+		/// Puts a message at the head of the log and rebuilds the tip. Empty texts and immediate
+		/// repeats are not recorded.
+		/// </summary>
+		private void StateLogAdd(string st) {
+			if (string.IsNullOrEmpty(st)) return;
+			if (StateLog.Count > 0 && StateLog[0] == st) return;
+			StateLog.Insert(0, st);
+			if (StateLog.Count > StateLogMax) {
+				StateLog.RemoveAt(StateLogMax);
+			}
+			var tip = string.Join(System.Environment.NewLine, StateLog.ToArray());
+			StateTip.SetToolTip(DataL.StateLabel, tip);
 		}
 		/// <summary>
 		/// データを持つやつ
@@ -57,6 +83,10 @@
 					   WinForms.AnchorStyles.Left   |
 					   WinForms.AnchorStyles.Right;
 			S.Anchor = anc;
+			// The default display time is too short to read a tip of several lines.
+			StateTip.AutoPopDelay = 30000;
+			// The tip is not a child control, so it has to be released by hand.
+			this.Disposed += (sender, e) => StateTip.Dispose();
 			Data.CbPramai.Parent = DataL.Right;
 			Data.CbHead  .Parent = DataL.Right;
 			Data.CbSize  .Parent = DataL.Under;
